Saving and reloading custom plants is barely checked. Today the round trip only looks at `leafiness` and `colourLeaf`, and a hybrid only at `leafiness`. A field the player designs could be dropped from the saved file, or come back with its default, and every test would still pass. Saving an existing custom plant a second time is not covered at all. It should rewrite its one file rather than leave a stale name or a second entry behind. The tests should pin every designed field through both the file and the reloaded database, and should cover re-saving under the same guid.

The species database is checked in three places, and each samples persistence lightly. In the database test a fresh `PlantProperties.NewPlant()` is renamed to "My Fern", given a leafiness of 9 and a leaf colour, and saved. After `ReloadDatabase` the test checks that the guid and name lead to the same instance, that leafiness is 9 and that `colourLeaf` matches. In the hybrid test the made plant's file must exist, and after a reload only its leafiness is compared. The maker test is the only one that deserializes a saved file directly: it deserializes the sample with an inline `XmlSerializer` and compares the guid and `MaxBudDepth`.

That leaves most of a species unpinned. The fields the tests themselves set or rely on include `plantGenus`, `plantSpecies`, `colourStemThick`, `offshootAngleType`, `ChanceOfShoot`, `MaxBudOrder`, `MaxBudDepth` and `HybridisationFactor`. Nothing shows that any of these survives `SaveAsCustomPlant` and a reload. Suppose a custom plant is designed with `ChanceOfShoot` {0.75, 0.25} and `MaxBudDepth` 5, and the writer loses them. Today that plant reloads with whatever defaults it is given and no assertion fails, because only leafiness and one colour are ever compared. The same is true of a hybrid, whose whole point is the mix of fields it takes from its parents. Yet the test checks a single integer of it.

There is a second gap. Custom files are named by guid under MyPlants, so saving the same plant again should overwrite the file. The database then holds one entry, under the new name, with the new fields. No test saves a plant twice. A rename that leaves the old name indexed, or a second file beside the first, would go unnoticed.

I want one comparison that every persistence check can share, rather than repeating long runs of `Assert.Equal` in each test. It takes an expected and an actual `PlantProperties` and compares them field by field: guid, name, genus, species, leafiness, `maxFlowers`, the leaf and thick-stem colours, `offshootAngleType`, `ChanceOfShoot`, `MaxBudOrder`, `MaxBudDepth`, `HybridisationFactor`, `startScale`, `stemThickness` and `Efficiency`. The last few are only read elsewhere in the file. If they are serialized, they must round-trip. If they are computed from other fields, the copy computes the same value. Either way the equality should hold. Colours are compared exactly, which the database test already does for `colourLeaf`. So exact float equality through XML is something the suite already expects.

The inline deserialization in the maker test becomes a small reader that takes a path and returns the `PlantProperties` it holds. The maker test then calls the reader, with the same guid and depth checks as before. I also want one place that builds the custom file path. `Path.Combine(Application.persistentDataPath, "MyPlants", guid + ".xml")` is spelled out in the database test and in the hybrid test, and the new tests need it several more times. I keep it as that same combination rather than switching to `PlantDatabase.CustomPlantsDirectory`. The reluctant-parents test uses that property only to list files, and I would rather not assume the two paths are spelled the same.

The first new test designs a plant with fields set to values of its own choosing. It uses genus "Fernus", species "Curlus", leafiness 5, two colours, `OppositeCurve`, `ChanceOfShoot` {0.75, 0.25}, `MaxBudOrder` 2, `MaxBudDepth` 5 and `HybridisationFactor` 0.5. It saves the plant and compares it against two copies. One is the file read straight from disk, which shows what the writer produced without the database in the way. The other comes from `PropertiesByGuid` after a reload. It also asserts that the reloaded entry is not the saved instance. The database test already shows that a just-saved plant is not in the loaded database until the reload, so the comparison is against a copy really read from disk and cannot succeed trivially. Under the present tests, a loss of `MaxBudDepth` 5 passes. Under the new test it fails on `Assert.Equal(5, …)`, inside the shared comparison.

The second new test covers re-saving. It makes "Planticus Alpha" with leafiness 2 through the existing `CustomSpecies` helper, reloads, confirms the name exists and records the species count. It then renames the plant to "Planticus Renamed" with leafiness 7 and saves again. Exactly one file must now be in the custom folder, and it must be the guid's own file. After a reload the count must be unchanged. The new name must lead to the same instance as the guid, and the old name must be gone. The reloaded fields must equal the renamed plant's. Counting exactly one file relies on the custom folder being empty after `ResetScene`. The reluctant-parents test already depends on that when it asserts two files after two saves, so I am not adding a new assumption.

The hybrid test gains the same two comparisons for the plant it makes: its file read directly, and its reloaded database entry. The existing leafiness assertion after the reload stays as it is; I only add to it. The reluctant-parents test saves two parents whose `HybridisationFactor` of 0 is what makes them give back one of their own blossoms. I add a check that each parent's file reads back equal to the parent. That factor, and the rest of each species, is then shown to be on disk, not only in memory.

I consider a theory over every shipped species instead, building each one from the pool and checking its branch mesh. That would spread growth coverage but not persistence. It also cannot work with the prefabs the tests register: `PlantCentres` registers only one leaf prefab and one flower prefab, and other species probably ask for pool names that are not there. Persistence is the clearer gap, and it can be tested entirely with calls the file already makes.

There are some edge cases. `ChanceOfShoot` is an array, and xUnit's `Assert.Equal` compares arrays element by element, so a two-element array that comes back with one element fails. Enum fields compare by value. A field that is written but read into the wrong member would also fail, since every field is checked against its own counterpart. The re-save test reuses `CustomSpecies` with a factor of 1, so it creates nothing the later hybrid tests could see. Every test starts with `ResetScene`, which clears the database flag.

Nothing a caller relies on changes. The helpers are private statics, the existing test names stay, and no assertion is loosened. The leafiness check after the hybrid reload remains, and the maker test still checks guid and depth through the same deserialization, now behind the reader. The header comment gains a phrase about custom plants read back field by field, so that it describes the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Covers the plant systems in the test host: the species database, plants placed on world cells
  * and grown from cell status, the first stem build, the default maker that grows and saves a
- * sample, the seeder keys, pooled trees and grass, and hybrids from blossoms. Helpers register the
+ * sample, the seeder keys, pooled trees and grass, hybrids from blossoms, and custom plants whose
+ * saved files and reloaded entries are compared field by field. Helpers register the
  * pooled prefabs through TestScene.Centre and build a world through TestScene.World before any
  * plant is created. Every test begins with ResetScene. Dispose restores the two ApplicationOptions
  * a test may change. Tests that save shipped species switch the working folder to the player's
@@ -45,6 +46,41 @@
         // Only the flag is cleared. After a save, this makes the next lookup read the custom
         // folder again, which is how tests show that a saved plant comes back from disk.
         typeof(PlantDatabase).GetField("isLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    // A custom plant's file: MyPlants in the player's data folder, named by the plant's guid.
+    static string CustomPlantFile(Guid guid)
+    {
+        return Path.Combine(Application.persistentDataPath, "MyPlants", guid + ".xml");
+    }
+
+    // Reads a species file with XmlSerializer directly, not through the database, so a test sees exactly what was
+    // written.
+    static PlantProperties ReadPlantFile(string file)
+    {
+        return (PlantProperties)new System.Xml.Serialization.XmlSerializer(typeof(PlantProperties)).Deserialize(new StringReader(File.ReadAllText(file)));
+    }
+
+    // The fields a species is designed with, compared one by one between a plant and a copy read back. Fields that
+    // are derived rather than written still have to agree, since the copy derives them from the same values.
+    static void AssertSameSpecies(PlantProperties expected, PlantProperties actual)
+    {
+        Assert.Equal(expected.guid, actual.guid);
+        Assert.Equal(expected.plantName, actual.plantName);
+        Assert.Equal(expected.plantGenus, actual.plantGenus);
+        Assert.Equal(expected.plantSpecies, actual.plantSpecies);
+        Assert.Equal(expected.leafiness, actual.leafiness);
+        Assert.Equal(expected.maxFlowers, actual.maxFlowers);
+        Assert.Equal(expected.colourLeaf, actual.colourLeaf);
+        Assert.Equal(expected.colourStemThick, actual.colourStemThick);
+        Assert.Equal(expected.offshootAngleType, actual.offshootAngleType);
+        Assert.Equal(expected.ChanceOfShoot, actual.ChanceOfShoot);
+        Assert.Equal(expected.MaxBudOrder, actual.MaxBudOrder);
+        Assert.Equal(expected.MaxBudDepth, actual.MaxBudDepth);
+        Assert.Equal(expected.HybridisationFactor, actual.HybridisationFactor);
+        Assert.Equal(expected.startScale, actual.startScale);
+        Assert.Equal(expected.stemThickness, actual.stemThickness);
+        Assert.Equal(expected.Efficiency, actual.Efficiency);
     }
 
     static WorldInstance World(string name, float radius, float waterLevel, GrassRoots grass = null)
@@ -155,7 +191,7 @@
         mine.leafiness = 9;
         mine.colourLeaf = new Color(0.1f, 0.6f, 0.2f);
         mine.SaveAsCustomPlant();
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "MyPlants", mine.guid + ".xml")));
+        Assert.True(File.Exists(CustomPlantFile(mine.guid)));
         // The file is written to MyPlants, named by guid, but the loaded database does not see it
         // until it is reloaded.
         Assert.False(PlantDatabase.PlantExists(mine.guid));
@@ -167,6 +203,61 @@
         Assert.Equal(mine.colourLeaf, loaded.colourLeaf);
         // One more than the 99 shipped species.
         Assert.Equal(100, PlantDatabase.PropertiesByGuid.Count);
+    }
+
+    [Fact]
+    public void ACustomPlantKeepsEveryDesignedFieldThroughItsFileAndTheDatabase()
+    {
+        ResetScene();
+        PlantProperties mine = PlantProperties.NewPlant();
+        mine.plantGenus = "Fernus";
+        mine.plantSpecies = "Curlus";
+        mine.plantName = "Fernus Curlus";
+        mine.leafiness = 5;
+        mine.colourLeaf = new Color(0.3f, 0.7f, 0.1f);
+        mine.colourStemThick = new Color(0.45f, 0.25f, 0.05f);
+        // The shape fields are set to the test's own values, so one the file drops comes back as something else.
+        mine.offshootAngleType = OffshootAngleType.OppositeCurve;
+        mine.ChanceOfShoot = new[] { 0.75f, 0.25f };
+        mine.MaxBudOrder = 2;
+        mine.MaxBudDepth = 5;
+        mine.HybridisationFactor = 0.5f;
+        mine.SaveAsCustomPlant();
+
+        // The file itself, read without the database, already carries every field.
+        AssertSameSpecies(mine, ReadPlantFile(CustomPlantFile(mine.guid)));
+        ReloadDatabase();
+        PlantProperties loaded = PlantDatabase.PropertiesByGuid[mine.guid];
+        // The database holds a copy read from disk, not the instance that was saved.
+        Assert.NotSame(mine, loaded);
+        Assert.Same(loaded, PlantDatabase.PropertiesByName["Fernus Curlus"]);
+        AssertSameSpecies(mine, loaded);
+    }
+
+    [Fact]
+    public void ResavingACustomPlantRewritesItsOneFileAndTheReloadSeesOnlyTheNewName()
+    {
+        ResetScene();
+        PlantProperties mine = CustomSpecies("Planticus", "Alpha", 2, 1f);
+        ReloadDatabase();
+        Assert.True(PlantDatabase.PlantExists("Planticus Alpha"));
+        int species = PlantDatabase.PropertiesByGuid.Count;
+
+        // The second save keeps the guid, so it must replace the first file rather than sit beside it.
+        mine.plantName = "Planticus Renamed";
+        mine.leafiness = 7;
+        mine.SaveAsCustomPlant();
+        Assert.Single(Directory.GetFiles(PlantDatabase.CustomPlantsDirectory));
+        Assert.True(File.Exists(CustomPlantFile(mine.guid)));
+
+        ReloadDatabase();
+        // Still one entry for the plant: the count is unchanged and the old name is gone.
+        Assert.Equal(species, PlantDatabase.PropertiesByGuid.Count);
+        PlantProperties loaded = PlantDatabase.PropertiesByGuid[mine.guid];
+        Assert.Same(loaded, PlantDatabase.PropertiesByName["Planticus Renamed"]);
+        Assert.False(PlantDatabase.PlantExists("Planticus Alpha"));
+        Assert.Equal(7, loaded.leafiness);
+        AssertSameSpecies(mine, loaded);
     }
 
     [Fact]
@@ -318,7 +409,7 @@
             string file = Path.Combine("Assets", "Resources", "DefaultPlants", "Acer Saccharum.xml");
             // The saved file is read with XmlSerializer directly, not through the database, and
             // must carry the shipped guid and depth.
-            PlantProperties saved = (PlantProperties)new System.Xml.Serialization.XmlSerializer(typeof(PlantProperties)).Deserialize(new StringReader(File.ReadAllText(file)));
+            PlantProperties saved = ReadPlantFile(file);
             Assert.Equal(shipped.guid, saved.guid);
             Assert.Equal(shipped.MaxBudDepth, saved.MaxBudDepth);
             Assert.Contains("Saved plant Acer Saccharum.", Host.Log);
@@ -543,9 +634,12 @@
         // otherwise beta.
         PlantProperties parent = made.leafiness == 2 ? alpha : beta;
         Assert.Equal(parent.plantName, made.plantName);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "MyPlants", made.guid + ".xml")));
+        Assert.True(File.Exists(CustomPlantFile(made.guid)));
+        // The hybrid's own file carries every field it was made with, not only its leafiness.
+        AssertSameSpecies(made, ReadPlantFile(CustomPlantFile(made.guid)));
         ReloadDatabase();
         Assert.Equal(made.leafiness, PlantDatabase.PropertiesByGuid[hybrid.SeedSeed].leafiness);
+        AssertSameSpecies(made, PlantDatabase.PropertiesByGuid[hybrid.SeedSeed]);
     }
 
     [Fact]
@@ -612,8 +706,11 @@
         Blossom picked = Seeding.DistillBlossomFromSet(blossoms, 2);
         Assert.Contains(picked.SeedSeed, new[] { alpha.guid, beta.guid });
         Assert.Equal(species, PlantDatabase.PropertiesByGuid.Count);
-        // The custom folder holds only the two parents' files.
+        // The custom folder holds only the two parents' files, and each carries the factor of 0 that made it
+        // reluctant along with the rest of its species.
         Assert.Equal(2, Directory.GetFiles(PlantDatabase.CustomPlantsDirectory).Length);
+        AssertSameSpecies(alpha, ReadPlantFile(CustomPlantFile(alpha.guid)));
+        AssertSameSpecies(beta, ReadPlantFile(CustomPlantFile(beta.guid)));
 
         // Seeding blossom 0 with beta leaves beta as its seed and exactly one error logged since
         // the reset; FreeSeed then empties the blossom.
